Dashboard components have Arabic and English names, but their title, subtitle and axis labels hold one text only, so Arabic users can get English headings. Let each label carry optional Arabic text and be readable in the current language, falling back to the existing label when Arabic is blank.

The component already treats its name as a pair: the header comment describes NameAr and Name, with LocalizedName choosing through CultureHelper.GetCurrentLanguageString. The display labels have no such pair. Title, Subtitle, YAxisLabel and the two X axis labels are each a single string, so whoever fills the object must pick one language up front, and a consumer has nothing to switch on later. A chart can therefore show an Arabic name beside an English title.

I follow the convention the class already has: an Ar-suffixed property for each label and a computed Localized counterpart. Turning Title itself into a computed value would be shorter for readers, but it would take away a setter and change what existing code reads back, so the five current properties stay plain and settable. I cover all five labels together, because a translated title over untranslated axes would only move the inconsistency.

The one departure from the name is the fallback. Existing components have no Arabic labels, and handing a null straight to the helper would probably give Arabic users an empty heading. So a blank Arabic label is replaced by the unsuffixed one before the language choice. With Title "Sales" and TitleAr null, an Arabic reader has only "Sales" in Title today; LocalizedTitle passes "Sales" in both positions and should give "Sales" in either language. With TitleAr "المبيعات", it passes that first and "Sales" second, so Arabic should get the Arabic text and English should get "Sales". I assume the helper returns its first argument for Arabic, as the order used for the name implies; that is worth confirming.

If the object is serialized with default settings, the payload probably gains ten properties, which a strict consumer could notice. Tests should pin down both languages with both texts set, the fallback for null, empty and whitespace Arabic text, and each Localized property reading its own pair, since a crossed axis label is the easiest slip here. If both texts are null, the helper receives two nulls, and no substitute text is invented.

@@ -2,7 +2,8 @@
  * Describes one dashboard component as sent for rendering: its identity, query and configuration,
  * chart and widget types, switch and drill-down controls, its stream dimension and its display
  * labels. Names come in English and Arabic, and LocalizedName chooses between them through
- * CultureHelper.GetCurrentLanguageString, passing NameAr first and Name second. The query and
+ * CultureHelper.GetCurrentLanguageString, passing NameAr first and Name second. Display labels are
+ * paired the same way, except that a blank Arabic label gives way to the unsuffixed one. The query and
  * configuration are untyped objects, and the configuration is also held as a JSON string and as a
  * separate object.
  */
@@ -52,5 +53,21 @@
         public string YAxisLabel { get; set; }
         public string Title { get; set; }
         public string Subtitle { get; set; }
+
+        public string FirstXAxisLabelAr { get; set; }
+        public string SecondXAxisLabelAr { get; set; }
+        public string YAxisLabelAr { get; set; }
+        public string TitleAr { get; set; }
+        public string SubtitleAr { get; set; }
+
+        public string LocalizedFirstXAxisLabel => LocalizeLabel(FirstXAxisLabelAr, FirstXAxisLabel);
+        public string LocalizedSecondXAxisLabel => LocalizeLabel(SecondXAxisLabelAr, SecondXAxisLabel);
+        public string LocalizedYAxisLabel => LocalizeLabel(YAxisLabelAr, YAxisLabel);
+        public string LocalizedTitle => LocalizeLabel(TitleAr, Title);
+        public string LocalizedSubtitle => LocalizeLabel(SubtitleAr, Subtitle);
+
+        // Arabic labels are optional, so a blank one is replaced before the language is chosen.
+        private static string LocalizeLabel(string labelAr, string label) =>
+            CultureHelper.GetCurrentLanguageString(string.IsNullOrWhiteSpace(labelAr) ? label : labelAr, label);
     }
 }
